When a booking fails because the second-factor authentication is not valid, the user is told to go back to the slot window for a new attempt, yet the window never comes back. The same choice is resent at once, and if authentication keeps failing there is no way out. After such a failure the slot window, or the callback question, should open again so the user can choose afresh or give up with nothing more sent. The message should announce the reopening. Other errors and successful bookings must behave as they do today.

The booking sequence sits in a do/while loop that repeats while `reviewMFA` is true. That flag is set in the outer catch, from what `VerifyNotValidAuth2F` says about the exception text. When it is true, the user gets a message box whose text says to go back to the slot window for a new attempt, and then the loop goes round again.

The trouble is where the loop sits. It is inside the `using` block that owns `slotViewer`, and it begins after the window has already been answered. Going round again therefore never shows the window. The next pass reads the patient again and builds the request from the same `slotViewer.Resources`, or from the same `schedule.RESOURCES` in the callback case, then asks for a token and sends. The message describes a step the program does not offer.

There is a second consequence. The message box has only an OK button, so the user cannot decline the new attempt. If authentication stays invalid, each pass fails the same way, shows the same box and starts another pass. Nothing in the loop counts attempts or gives the user a way to stop it.

A booking is not something to resend behind the user's back, so I want the retry to pass through the window again. Confirming there is an explicit decision to try again, and closing it is an explicit decision to stop. That matches what the message already promises, so I take the message as the intended behaviour and bring the flow into line with it.

The simplest alternative is to change the buttons of the box to retry and cancel and leave the loop where it is. That gives a way out, but it still resends the earlier choice without showing it, and some time may have passed while the user was dealing with the authentication. Another option is a fixed limit on attempts, but any number would be arbitrary, and the user would still have no say. Moving the loop outside the window covers both weaknesses with one rule.

I do this by giving one pass its own private method, `_selectAndBook`. It owns the window from opening to disposal, sends at most one booking request, and returns true only when the failure is an invalid second factor. `Manager` keeps the preparation and calls it in a `while`. With the inner do/while gone, the try block moves out one level, which is why so many lines of the sequence shift although their statements stay the same.

Between passes, `Manager` deserialises the schedule again from the stored text in `sch`. The window receives the schedule object, and I have no guarantee that it leaves the object untouched while the user makes a selection. Rebuilding it costs little and means the second window starts from the same data as the first. I do not look up the stored text again: the retry concerns the same offer, and fetching a newer one would be a different feature.

The user has to select the slots again, since the earlier choice goes away with the disposed window. I could try to carry it over, but that would need support from the window itself, and selecting afresh is what the message suggests anyway. In the callback case the same window puts its question again, and a negative answer now returns false, which ends the loop with nothing sent.

Take a slot booking where the send throws a fault that `VerifyNotValidAuth2F` recognises. Under the present lines `reviewMFA` becomes true, the box appears, and after OK the same `slotViewer.Resources` go out in a new request. Under the new lines the box says that the slot window is being reopened, the method returns true, and a new `CupSlotViewer` is created. If the user closes it without confirming, the method reaches its final `return false`, the loop stops, and `app_msg` is the empty string set at the start of that pass.

Now take an exception whose message contains "Operazione annullata." while the token is being requested. Today it skips the automatic second token request and goes to the outer catch, where it is rethrown unless the second-factor check claims it. The new lines do exactly that as well. The one automatic retry of the token after any other failure also stays; it happens inside a single pass and has nothing to do with asking the user.

A successful booking follows the same path as before. On "AA" the row gets its `PrintBuffer` and `Note` and is updated, and the method then returns false, so no second window opens. For another status, `app_msg` still carries whatever the response processor produced, because the method hands it back through its own `out` parameter. An error while decoding the response is still caught by the inner handler with its own message box, so a request that may already have been accepted never leads to a reopened window.

One side effect needs care. The log calls in this sequence take their logger name from `MethodBase.GetCurrentMethod().Name`, which would turn into the new method's name once the code moves. Somebody may well filter the debug log on "Manager", so I use `nameof(Manager)` in those three calls and the name stays as it is. The comments that say `Manager` itself tests the exception text, receives the response or dereferences the host also have to be corrected.

The text of the box changes too. It now says that the slot window is being reopened, rather than telling the user to go back to it. It keeps the same first sentence, title, button and icon. The rest of the messages are untouched.

A test should pin down the number of windows and requests: one invalid second factor followed by a closed window gives two windows and no further send, and one followed by a confirmation gives a second request built from the second selection. An unrelated exception must reach the caller after a single window. The window and the authentication check are both created directly in the code, so probably this has to be tried by hand unless those two are made replaceable, and I leave that aside here.

@@ -3,7 +3,8 @@
  * Manager reads the stored schedule for the prescription holder's fiscal code and branches on its
  * availability code: it shows either the offered slots or a callback question. It then builds an
  * SRM_S01 request, gets a SAML assertion, and sends the request with a client certificate. On an
- * "AA" answer it writes the returned PDF and the message into the queue row. Init must run before
+ * "AA" answer it writes the returned PDF and the message into the queue row. When the second-factor
+ * authentication is not valid, the slots or the question are shown again. Init must run before
  * any other instance method, because all of them read the stored IMillewin host. Static helpers
  * show a popup notification, and a private routine prints the stored reservation through a PDF
  * print engine.
@@ -37,7 +38,8 @@
     public class OltreCup : INorvatecPrenotazioneCup
     {
         /// <summary>
-        /// Set only by Init and dereferenced by Manager, _sendSRM_S01_Request, _printerReservation
+        /// Set only by Init and dereferenced by _selectAndBook, which does the work of Manager, and
+        /// by _sendSRM_S01_Request, _printerReservation
         /// and GetSamlAssertionByCF, so calling any of these before Init fails.
         /// </summary>
         private Elvetia.Millewin.Contract.IMillewin _millewin;
@@ -116,6 +118,27 @@
             // as the patient identifier; any other length is used as is.
             string oidUtente = prescription_row.PatientId.Length == 22 ? prescription_row.PatientId.StringToHex() : prescription_row.PatientId;
             string dataIntSelezionata = prescription_row.DataInt;
+
+            // Every pass opens a new window, so after an invalid second-factor authentication the
+            // user either chooses again or closes the window, which ends the loop.
+            while (_selectAndBook(prescription_row, schedule, manualSchedule, oidUtente, dataIntSelezionata, out app_msg))
+            {
+                // The next window starts from the stored data, whatever the previous one did to
+                // the schedule object.
+                schedule = SQR_S25_SCHEDULE.Deserialize(sch);
+            }
+        }
+
+        /// <summary>
+        /// One complete pass: shows the slots or the callback question and, if the user confirms,
+        /// sends the booking once. It returns true only when the second-factor authentication was
+        /// not valid and the window has to be shown again; any other exception goes to the caller.
+        /// Log entries keep the name of Manager, the public entry point.
+        /// </summary>
+        private bool _selectAndBook(Beans.QueueRow prescription_row, SQR_S25_SCHEDULE schedule, bool manualSchedule,
+            string oidUtente, string dataIntSelezionata, out string app_msg)
+        {
+            app_msg = string.Empty;
 
             using (var slotViewer = new CupSlotViewer())
             {
@@ -138,7 +161,7 @@
                     // In the callback case, OK with a negative answer means the patient declined,
                     // so nothing is sent.
                     if (manualSchedule && !slotViewer.callResponse)
-                        return;
+                        return false;
 
                     // restituisco l'endpoint del servizio di invio della prenotazione
                     using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elvetia-Dedalus\mw_gate\DOGE"))
@@ -154,106 +177,100 @@
                         }
                     }
 
-                    // The whole sequence runs again only when the outer catch decides the
-                    // exception was an invalid second-factor authentication. Any other exception
-                    // is rethrown to the caller.
-                    bool reviewMFA;
-                    do
+                    // A new pass is requested only when the outer catch decides the exception was
+                    // an invalid second-factor authentication. Any other exception is rethrown to
+                    // the caller.
+                    try
                     {
-                        reviewMFA = false;
-
-                        try 
+                        // The holder's fiscal code for the token request comes from the
+                        // patient record, not from prescription_row.TitolareCF, which was used
+                        // to find the schedule.
+                        Beans.Paziente paziente = _millewin.GetPaziente(oidUtente);
+                        string CFTitolare = paziente.CFTitolare;
+
+                        string idPrivatoMedtrack = _millewin.GetIdPrivatoMedTrackPaziente("VENETO", oidUtente);
+
+                        string srmRequest = String.Empty;
+                        Byte[] binaryAttach = null;
+                            
+                        // The callback case sends every schedule resource through SerializeCR;
+                        // the slot case sends only what the user picked through SerializeNP.
+                        if (manualSchedule)
+                            srmRequest = SRM.SerializeCR(schedule.Header, schedule.RESOURCES, dataIntSelezionata, (Beans.User)_millewin.User, paziente, idPrivatoMedtrack, "2.16.840.1.113883.2.9.2.50.4.5.0010");
+                        else
+                            srmRequest = SRM.SerializeNP(schedule.Header, slotViewer.Resources, dataIntSelezionata, (Beans.User)_millewin.User, paziente, idPrivatoMedtrack, "2.16.840.1.113883.2.9.2.50.4.5.0010");
+
+
+                        SoapSecurityToken samlAssertion;
+                        try
                         {
-                            // The holder's fiscal code for the token request comes from the
-                            // patient record, not from prescription_row.TitolareCF, which was used
-                            // to find the schedule.
-                            Beans.Paziente paziente = _millewin.GetPaziente(oidUtente);
-                            string CFTitolare = paziente.CFTitolare;
-
-                            string idPrivatoMedtrack = _millewin.GetIdPrivatoMedTrackPaziente("VENETO", oidUtente);
-
-                            string srmRequest = String.Empty;
-                            Byte[] binaryAttach = null;
+                            samlAssertion = GetSamlAssertionByCF(CFTitolare, oltreCup_endpoint, prescription_row);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A message containing "Operazione annullata." is not retried and
+                            // goes straight to the outer catch. Any other failure is logged
+                            // and retried once, and a second failure also reaches the outer
+                            // catch.
+                            if (ex.Message?.Contains("Operazione annullata.") == true)
+                                throw ex;
+                                
+                            _delegateLog("recupero SamlAssertion ERROR effettuo secondo tentativo in automatico: " + ex.Message, LogLevel.Exception, nameof(Manager), ex);
+                            samlAssertion = GetSamlAssertionByCF(CFTitolare, oltreCup_endpoint, prescription_row);
+                        }
                             
-                            // The callback case sends every schedule resource through SerializeCR;
-                            // the slot case sends only what the user picked through SerializeNP.
-                            if (manualSchedule)
-                                srmRequest = SRM.SerializeCR(schedule.Header, schedule.RESOURCES, dataIntSelezionata, (Beans.User)_millewin.User, paziente, idPrivatoMedtrack, "2.16.840.1.113883.2.9.2.50.4.5.0010");
-                            else
-                                srmRequest = SRM.SerializeNP(schedule.Header, slotViewer.Resources, dataIntSelezionata, (Beans.User)_millewin.User, paziente, idPrivatoMedtrack, "2.16.840.1.113883.2.9.2.50.4.5.0010");
-
-
-                            SoapSecurityToken samlAssertion;
-                            try
+                        var reservationResponse = _sendSRM_S01_Request(oltreCup_endpoint, samlAssertion, srmRequest, out binaryAttach);
+
+                        // Errors in decoding the response are handled here with a message box,
+                        // so they never reach the second-factor check below.
+                        try
+                        {
+                            // Only status "AA" updates the queue row; for other statuses
+                            // app_msg still carries whatever text the processor produced.
+                            if (SRM.ProcessSRM_S01_Response(reservationResponse, manualSchedule, out app_msg) == "AA") //Accepted
                             {
-                                samlAssertion = GetSamlAssertionByCF(CFTitolare, oltreCup_endpoint, prescription_row);
-                            }
-                            catch (Exception ex) 
-                            {
-
-                                // A message containing "Operazione annullata." is not retried and
-                                // goes straight to the outer catch. Any other failure is logged
-                                // and retried once, and a second failure also reaches the outer
-                                // catch.
-                                if (ex.Message?.Contains("Operazione annullata.") == true)
-                                    throw ex;
-                                
-                                _delegateLog("recupero SamlAssertion ERROR effettuo secondo tentativo in automatico: " + ex.Message, LogLevel.Exception, MethodBase.GetCurrentMethod().Name, ex);
-                                samlAssertion = GetSamlAssertionByCF(CFTitolare, oltreCup_endpoint, prescription_row);
-                            }
-                            
-                            var reservationResponse = _sendSRM_S01_Request(oltreCup_endpoint, samlAssertion, srmRequest, out binaryAttach);
-
-                            // Errors in decoding the response are handled here with a message box,
-                            // so they never reach the second-factor check below.
-                            try
-                            {
-                                // Only status "AA" updates the queue row; for other statuses
-                                // app_msg still carries whatever text the processor produced.
-                                if (SRM.ProcessSRM_S01_Response(reservationResponse, manualSchedule, out app_msg) == "AA") //Accepted
+                                using (AdoQueueDao queue = new AdoQueueDao(GlobalsNorvatec.BackEnd.CloneToDbConnectionParams()))
                                 {
-                                    using (AdoQueueDao queue = new AdoQueueDao(GlobalsNorvatec.BackEnd.CloneToDbConnectionParams()))
-                                    {
-                                        // The PDF returned as an attachment is base64-encoded
-                                        // inside a printStream element typed "pdf", then saved as
-                                        // the row's PrintBuffer together with the response message
-                                        // as Note.
-                                        string printBuffer = "<printStream><type>pdf</type><value>"
-                                            + GenericUtils.base64Encode(binaryAttach)
-                                            + "</value></printStream>";
-
-                                        prescription_row.PrintBuffer = printBuffer;
-                                        prescription_row.Note = app_msg;
-                                        queue.Update(prescription_row);
-                                    }
+                                    // The PDF returned as an attachment is base64-encoded
+                                    // inside a printStream element typed "pdf", then saved as
+                                    // the row's PrintBuffer together with the response message
+                                    // as Note.
+                                    string printBuffer = "<printStream><type>pdf</type><value>"
+                                        + GenericUtils.base64Encode(binaryAttach)
+                                        + "</value></printStream>";
+
+                                    prescription_row.PrintBuffer = printBuffer;
+                                    prescription_row.Note = app_msg;
+                                    queue.Update(prescription_row);
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                _delegateLog(ex.Message, LogLevel.Exception, MethodBase.GetCurrentMethod().Name, ex);
-                                TopMostMessageBox.Show("Errore nella decodifica della risposta del servizio prenotazione.", "CUP Veneto", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
                         }
-                        catch (Exception ex) 
+                        catch (Exception ex)
                         {
-                            _delegateLog(ex.Message, LogLevel.Exception, MethodBase.GetCurrentMethod().Name, ex);
-
-                            // VerifyNotValidAuth2F checks the exception text against the current
-                            // user's region and fiscal code; a true result turns this failure into
-                            // a retry after the user is told to reopen the slot window.
-                            reviewMFA = new MwinAuth2F().VerifyNotValidAuth2F(ex.Message, "VENETO", "OltreCup", _millewin.User.CodiceRegione, _millewin.User.CodiceFiscale);
-                            if (!reviewMFA)
-                                throw;
-
-                            TopMostMessageBox.Show($"Errore di autenticazione al servizio prenotazione.{Environment.NewLine}Riaccedere alla maschera degli slot per un nuovo tentativo.", 
-                                "CUP Veneto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            _delegateLog(ex.Message, LogLevel.Exception, nameof(Manager), ex);
+                            TopMostMessageBox.Show("Errore nella decodifica della risposta del servizio prenotazione.", "CUP Veneto", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-
-
-                    } while (reviewMFA);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        _delegateLog(ex.Message, LogLevel.Exception, nameof(Manager), ex);
+
+                        // VerifyNotValidAuth2F checks the exception text against the current
+                        // user's region and fiscal code; a true result turns this failure into
+                        // a new pass, which starts by showing the window again.
+                        bool reviewMFA = new MwinAuth2F().VerifyNotValidAuth2F(ex.Message, "VENETO", "OltreCup", _millewin.User.CodiceRegione, _millewin.User.CodiceFiscale);
+                        if (!reviewMFA)
+                            throw;
+
+                        TopMostMessageBox.Show($"Errore di autenticazione al servizio prenotazione.{Environment.NewLine}La maschera degli slot viene riaperta per un nuovo tentativo.",
+                            "CUP Veneto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return true;
+                    }
                 }
             }
+
+            // Booking sent, or window closed without confirming: no further pass is needed.
+            return false;
         }
 
         /// <summary>
@@ -296,7 +313,7 @@
                     15000, token, null, clientCertificate, "OLTRECUP", out binaryAttach);
 
                 // The response is handed to ThrowSoapFaultException before it is returned, so
-                // Manager receives it only after that check.
+                // _selectAndBook receives it only after that check.
                 SoapBaseClient.ThrowSoapFaultException(reservationResponse, _delegateLog);
             }
             else
@@ -415,7 +432,7 @@
             catch (Exception ex)
             {
                 // The failure is logged and the same exception is thrown again, so its message
-                // still carries the text that Manager tests for the cancel and second-factor
+                // still carries the text that _selectAndBook tests for the cancel and second-factor
                 // cases.
                 _delegateLog($"Failed to request a valid token {ex.Message}", LogLevel.Exception, MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
